Saving a new change date currently sends whatever date the caller supplies straight to the stored procedure. The task lookup already reports the original deal date and the earliest date on which the old house is sold again, but nothing compares the new date with them. Its caller also cannot tell whether that later date is a reservation or a contract. Let callers ask for the date to be checked against both limits before saving, and get a distinct code and a readable reason when it is refused. Callers who do not ask must see no difference.

EditChangeDate binds NewChangeDate as a ten-character string, adds the user, and runs the procedure. Nothing between the binding and the call looks at the date itself. If the caller sends a day after the old house has already been sold to someone else, this class passes it on and reports whatever comes back.

The facts needed to judge that date are already gathered by GetChangeInfo. Its final SELECT returns ContractDate, the day of the original deal, and NewContractDate, the earliest reservation on the old house or, failing that, the earliest contract. A postponed change sensibly falls between those two days: not before the deal that is being changed, and not after the house has gone to its next buyer. That reading is my inference from the queries, and it probably matches what the people who use the postponement expect.

There is a smaller gap in the lookup. BusinessType says whether the original deal is a reservation or a contract, yet NewContractDate is filled from either table and the row does not say which. A refusal that only says "later than the next deal" sends the user looking in two places. So I want the batch to report the source as well, in a column named NewBusinessType, with the same coding BusinessType uses: 1 for a reservation, 0 for a contract, and an empty string when there is no later deal.

The check has to be optional. The procedure may have rules of its own about dates, and some flows may deliberately set a date outside this window, so refusing by default could break a save that works today. The update already takes its input as key=value pieces, so one more key, CheckRange, fits. Only the value 1 turns the check on; when the key is missing or holds anything else, the code goes on to RunProc as it does now.

I considered putting the rule in the stored procedure. That would be the strongest place, since the comparison and the write could share a transaction, but it would bind every caller and it lives outside this class. I also considered leaving the comparison to each page that calls GetChangeInfo. That would repeat the date parsing and the two limits wherever a date is saved, and a page that forgot would have no protection.

Take a task whose original contract is dated 2024-03-10 and whose old house has its earliest reservation on 2024-05-20. Sending NewChangeDate=2024-05-25 today binds the string and runs the procedure. With CheckRange=1 the same input stops before RunProc, and the result carries Code -998 and the Summary 变更时间不能晚于原房源再次预订日期2024-05-20. Without CheckRange, 2024-05-25 still reaches the procedure.

Now take the same task with no reservation on the old house but a contract on 2024-06-01. The fallback query fills NewContractDate with 2024-06-01, and NewBusinessType becomes 0. A new date of 2024-06-01 passes, because I treat both limits as allowed days: a house can be released and sold again on one day. 2024-06-02 is refused, and this time the message says 签约 rather than 预订. 2024-03-09 is refused at the other end, with the original contract date in the text.

When the old house has no later deal at all, NewContractDate is an empty string. That is a normal state and means there is no upper limit, so only the original deal date is compared. An empty ContractDate is different. It arises when the task is unknown or its deal cannot be found, and then there is nothing to measure against. Since the caller has explicitly asked for a check, I refuse and say that the original date was not found instead of letting the save through unchecked.

The same thinking applies when the lookup itself fails. It then hands back an empty Hashtable, and reading ContractDate from that would give a null. I test the count first and return a message saying the task information could not be read. A caller who requests the check therefore never gets a silent pass because the check could not run.

The dates must be compared as dates, not as text. The lookup always writes yyyy-MM-dd, but a caller may send 2024-5-9, and as a string that sorts after 2024-05-20. I parse with exact formats under the invariant culture, accepting one- or two-digit months and days with either dashes or slashes, so the server's regional settings cannot swap month and day. This needs System.Globalization. Anything else, including a date with a time attached, is refused when the check is on.

Refusals need a code of their own. The method's documentation and callers can then separate "the date is not acceptable" from a failure of the call. I use -998 and expose it as a public constant, ChangeDateRangeCode, so pages do not have to repeat the number. Whether the procedure ever returns -998 itself still has to be checked, though it seems unlikely.

For those who already use the lookup, the only difference is one extra entry in the Hashtable. The existing column names and the two date queries keep their form; the source is derived from whether NewContractDate is empty after each step. The part of the wider program that I know uses this class calls ChangeSearch, which this work has no reason to touch.

Two limits of this approach are worth stating. The check and the save are separate database calls, so a reservation entered between them can still slip through; only the procedure could close that. Also, the earliest-deal queries filter on house and BStatus alone, so if the original deal still held one of those states it would count as the later one. The status is probably moved on when a change is made, but that should be confirmed before a page turns the check on.

Tests should pin down the boundaries first: the original deal date and the next deal date both pass, and the day before and the day after are refused with -998 and the procedure not run. They should also cover a house with no later deal, an unknown task, 2024-5-9 against a limit of 2024-05-20, and a malformed date. One case without CheckRange should show that an out-of-window date still reaches the procedure, and the lookup should return NewBusinessType as 1, 0 and empty for its three situations.

@@ -5,8 +5,11 @@
  * any parsed one, and the entries become stored-procedure parameters. The update reads its outcome
  * from a "code|message" first cell and maps exceptions to code -999. The lookup runs an inline
  * T-SQL batch and returns its single row as a Hashtable.
+ * With CheckRange=1 in its string, the update first compares the new date with the dates from that
+ * lookup. A date outside them is refused with code -998 and the procedure is not run.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -81,6 +84,10 @@
         }
         /// <summary>
         /// 变更开始时间修改
+        /// insert_string可附带CheckRange=1，保存前检查新的变更时间：
+        /// 不能早于原成交日期，也不能晚于原房源再次成交的日期（当天允许）。
+        /// 检查未通过时不保存，Code为ChangeDateRangeCode，Summary为原因。
+        /// 不传CheckRange或为其他值时不做检查。
         /// </summary>
         /// <returns></returns>
         public ReturnCode EditChangeDate(string insert_string)
@@ -102,6 +109,20 @@
                 // Ten characters fits a yyyy-MM-dd date such as those GetChangeInfo returns.
                 prams.addParameter("@NewChangeDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(condition_map["NewChangeDate"]));
                 prams.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(condition_map["UserID"]));
+                // The range check is opt-in, so callers that do not send CheckRange=1 go straight
+                // to the procedure.
+                if (PublicFuction.CNullToStr(condition_map["CheckRange"]) == "1")
+                {
+                    string reason = CheckChangeDateRange(
+                        PublicFuction.CNullToStr(condition_map["TaskID"]),
+                        PublicFuction.CNullToStr(condition_map["NewChangeDate"]));
+                    if (reason.Length > 0)
+                    {
+                        rc.Code = ChangeDateRangeCode;
+                        rc.Summary = reason;
+                        return rc;
+                    }
+                }
                 rc = DataSource.RunProc(strSql, prams, tb);
                 if (tb != null && tb.Rows.Count > 0)
                 {
@@ -142,6 +163,8 @@
             // NewContractDate is the earliest reserve date on the old house with BStatus 0 or 3.
             // Only when there is none does it fall back to the earliest contract date with BStatus
             // 0, and isnull turns an empty MIN into ''.
+            // NewBusinessType tells which of the two supplied NewContractDate, coded like
+            // BusinessType: '1' for a reserve, '0' for a contract, '' when there is neither.
             string strsql = @"declare @ChangeNumber varchar(50) 
 declare @HouseName varchar(50) 
 declare @ChangeDate varchar(10) 
@@ -167,12 +190,16 @@
 end  
 select @NewContractDate  = isnull(convert(varchar(10),min(ReserveDate),120),'') from Sales_Reserve  
 where HouseID = @HouseID and BStatus in (0,3)  
+declare @NewBusinessType varchar(1)
+set @NewBusinessType = case when @NewContractDate = '' then '' else '1' end
 if(@NewContractDate = '')  
 begin  
 select @NewContractDate  = isnull(convert(varchar(10),min(ContractDate),120),'') from Sales_Contract  
 where HouseID = @HouseID and BStatus = 0  
+set @NewBusinessType = case when @NewContractDate = '' then '' else '0' end
 end  
 select @ChangeNumber as ChangeNumber,@HouseName as HouseName,@ChangeDate as ChangeDate,@ContractDate as ContractDate,@NewContractDate as NewContractDate,@BusinessType as BusinessType 
+,@NewBusinessType as NewBusinessType
 ";
             ParameterList prams = new ParameterList();
             prams.addParameter("@TaskID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ID));
@@ -190,6 +217,7 @@
                 hashtab["ContractDate"] = dt.Rows[i]["ContractDate"].ToString();
                 hashtab["NewContractDate"] = dt.Rows[i]["NewContractDate"].ToString();
                 hashtab["BusinessType"] = dt.Rows[i]["BusinessType"].ToString();
+                hashtab["NewBusinessType"] = dt.Rows[i]["NewBusinessType"].ToString();
             }
             catch (Exception e)
             {
@@ -200,6 +228,76 @@
             return hashtab;
 
         }
+
+        /// <summary>
+        /// 变更时间未通过范围检查时，EditChangeDate返回的Code
+        /// </summary>
+        public const int ChangeDateRangeCode = -998;
+
+        /// <summary>
+        /// 检查新的变更时间是否在原成交日期与原房源再次成交日期之间
+        /// </summary>
+        /// <returns>通过时为空字符串，否则为原因</returns>
+        protected string CheckChangeDateRange(string TaskID, string NewChangeDate)
+        {
+            DateTime newDate;
+            if (!TryParseChangeDate(NewChangeDate, out newDate))
+            {
+                return "变更时间格式不正确，应为yyyy-MM-dd";
+            }
+
+            Hashtable info = GetChangeInfo(TaskID);
+            // An empty Hashtable means the lookup failed. The caller asked for a check, so this
+            // must not count as a pass.
+            if (info.Count == 0)
+            {
+                return "读取变更任务信息失败，无法检查变更时间";
+            }
+
+            // ContractDate is "" for an unknown TaskID or a missing original deal; without it
+            // there is no lower limit to compare with.
+            string contractText = info["ContractDate"].ToString();
+            DateTime contractDate;
+            if (!TryParseChangeDate(contractText, out contractDate))
+            {
+                return "没有找到变更任务的原成交日期，无法检查变更时间";
+            }
+            if (newDate < contractDate)
+            {
+                return "变更时间不能早于原" + GetBusinessName(info["BusinessType"].ToString())
+                    + "日期" + contractText;
+            }
+
+            // NewContractDate is "" while the old house has no later deal; then there is no
+            // upper limit.
+            string newContractText = info["NewContractDate"].ToString();
+            DateTime newContractDate;
+            if (TryParseChangeDate(newContractText, out newContractDate) && newDate > newContractDate)
+            {
+                return "变更时间不能晚于原房源再次" + GetBusinessName(info["NewBusinessType"].ToString())
+                    + "日期" + newContractText;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 按年月日解析日期，月和日可为一位或两位
+        /// </summary>
+        private static bool TryParseChangeDate(string text, out DateTime date)
+        {
+            // Exact formats and the invariant culture keep the server's regional settings from
+            // swapping month and day.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 业务类型名称：1为预订，其他为签约
+        /// </summary>
+        private static string GetBusinessName(string businessType)
+        {
+            return businessType == "1" ? "预订" : "签约";
+        }
         #endregion
     }
 }
